Staff can hold a standard rate and three special rates, each of which may be empty, but nothing says how they relate. Code that needs a person's rate has to pick the right column itself and decide what an empty special rate means, so two places can easily disagree. Staff should be able to answer which rate applies when asked for the standard or any one special rate: an empty special rate gives the standard one, while zero counts as a real rate. The stored value alone should also be obtainable. Asking for an unknown rate should fail. Stored data must not change.

Staff carries four nullable decimals that belong together: Rate, RateSpecial1, RateSpecial2 and RateSpecial3. Today they are plain auto-properties. The only comment near any of them is the one on Rate, and it talks about column precision, not about what the value is for. The three special ones have no comment at all, so a reader has to guess that they are alternatives to Rate and has nothing to go on for the case where one of them is null.

The cause of the awkwardness is that the choice between the four values has no home. Anyone holding a Staff object and wanting, say, the second special rate must write staff.RateSpecial2 and then decide what null means. One author writes staff.RateSpecial2 ?? staff.Rate, another treats null as zero, a third compares with zero and falls back in that case too. Each of these compiles, and they give different amounts for the same person.

I want the rule to live on the entity, since it depends on nothing but these four values. Two questions are worth separating. The first is what is stored for a given rate, where null honestly means not set; a maintenance screen needs that answer. The second is which rate applies, where an unset special rate gives way to the standard one. I make these two methods, GetRate and GetEffectiveRate, with the second built on the first so that the mapping from choice to property exists once.

The caller has to name the rate it wants. A bare number from 0 to 3 would work, but a call such as GetRate(2) reads poorly and invites off-by-one mistakes. A small enum, RateKind, with Standard, Special1, Special2 and Special3 says it plainly. I nest it inside Staff because it has no meaning apart from this class, and because a nested name cannot clash with another type in the same namespace. Its comment states that the numbers are not stored, so nobody takes it for a column code.

The obvious alternative is a set of computed properties, such as an effective version of each special rate. I decide against that. This class is an Entity Framework Core entity, and properties are what the mapping conventions and most serializers look at, so each extra property raises the question of whether it is a column or part of a payload. Methods raise neither question. Three near-identical properties would also repeat the fallback three times. Putting the fallback into the getters of the special rates would be worse: reading RateSpecial1 would no longer tell whether it is set, and a loaded value could be written back as though someone had entered it.

Take a person with Rate 12.50, RateSpecial1 15.00, RateSpecial2 null and RateSpecial3 0. Under the present lines, reading RateSpecial2 gives null and the caller is left to interpret it. With the new methods, GetRate(RateKind.Special2) still gives null, while GetEffectiveRate(RateKind.Special2) gives 12.50. GetEffectiveRate(RateKind.Special1) gives 15.00, because a stored special rate always wins, whether it is higher or lower than the standard one.

Zero deserves its own mention. For that same person GetEffectiveRate(RateKind.Special3) gives 0, not 12.50. The column is nullable, so there is already a way to say that no rate is set, and a zero that someone typed should be respected. If Rate is null as well, the effective rate of an unset special is null. I do not turn that into zero, because the absence of any rate is something the caller should notice. Asking for the effective standard rate simply returns Rate, null included.

A C# enum variable can hold a number that has no member, for example (RateKind)7. Returning null there would look just like an unset rate, and GetEffectiveRate would then quietly answer with the standard one. So GetRate throws ArgumentOutOfRangeException for anything outside the four members, and GetEffectiveRate passes that exception on because it calls GetRate first. The System namespace already serves this class for Guid, so no further import is needed.

The four properties keep their names, types and accessors, so the table mapping stays as it is. The entity configuration typed on Staff and the end-of-day query text that joins on StaffID and reads Description and Code do not touch rates through anything I alter. One limit remains: the methods work on loaded objects, and Entity Framework Core cannot translate them into SQL inside a filter, so a query that filters by rate still has to name the columns. I also add comments to the three special rates and extend the one on Rate, so the rule can be read at the properties themselves.

A test should give each of the four properties a distinct value and check that every kind returns its own, which catches a crossed mapping. It should then cover a null special with a standard rate present, a special of zero, everything null, and an undefined kind through both methods. It is also worth asserting that GetRate keeps returning null where GetEffectiveRate falls back, since that difference is the reason for having both.

@@ -12,6 +12,25 @@
 [Table("Staff")]
 public class Staff
 {
+    /// <summary>
+    /// Says which of the rates held for a staff member is wanted. Only used when asking for a
+    /// rate; the numbers are not stored in the Staff table.
+    /// </summary>
+    public enum RateKind
+    {
+        /// <summary>The standard rate, held in Rate.</summary>
+        Standard = 0,
+
+        /// <summary>The first special rate, held in RateSpecial1.</summary>
+        Special1 = 1,
+
+        /// <summary>The second special rate, held in RateSpecial2.</summary>
+        Special2 = 2,
+
+        /// <summary>The third special rate, held in RateSpecial3.</summary>
+        Special3 = 3,
+    }
+
     public int StaffID { get; set; }
 
     [Required]
@@ -87,6 +106,8 @@
     public int? DefaultStaffShopID { get; set; }
 
     /// <summary>
+    /// The standard rate. It also applies in place of any special rate that is not set, see
+    /// GetEffectiveRate.
     /// No column type given, so it maps to the provider's default decimal precision rather than
     /// money.
     /// </summary>
@@ -101,8 +122,14 @@
     [StringLength(8)]
     public string? NewDrawPassword { get; set; }
 
+    /// <summary>
+    /// First special rate. Null means not set, zero is a real rate.
+    /// </summary>
     public decimal? RateSpecial1 { get; set; }
 
+    /// <summary>
+    /// Second special rate. Null means not set, zero is a real rate.
+    /// </summary>
     public decimal? RateSpecial2 { get; set; }
 
     /// <summary>
@@ -117,6 +144,9 @@
     [StringLength(20)]
     public string? AutoAttend { get; set; }
 
+    /// <summary>
+    /// Third special rate. Null means not set, zero is a real rate.
+    /// </summary>
     public decimal? RateSpecial3 { get; set; }
 
     /// <summary>
@@ -124,4 +154,30 @@
     /// </summary>
     [StringLength(1024)]
     public string? SecurityMask { get; set; }
+
+    /// <summary>
+    /// Returns the rate of the given kind exactly as stored, so null means that it is not set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a known rate.</exception>
+    public decimal? GetRate(RateKind kind)
+    {
+        return kind switch
+        {
+            RateKind.Standard => Rate,
+            RateKind.Special1 => RateSpecial1,
+            RateKind.Special2 => RateSpecial2,
+            RateKind.Special3 => RateSpecial3,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown staff rate."),
+        };
+    }
+
+    /// <summary>
+    /// Returns the rate that applies for the given kind: the stored one, or the standard rate when
+    /// a special rate is not set. Null only when the standard rate is not set either.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a known rate.</exception>
+    public decimal? GetEffectiveRate(RateKind kind)
+    {
+        return GetRate(kind) ?? Rate;
+    }
 }
